IsWelsaroDeviceConnected can report a plugged-in device as missing merely because of how its device path is written. A path in upper case is not recognised, nor is the path of a single function of a composite device, which carries an interface number after the product ID. Under a Turkish culture, a lower-case path whose serial contains the letter i does not match either. In all three cases the answer should be true while that exact device is present. Paths that are recognised today must keep their answers, and paths that are not USB device paths must still give false.

The check takes the identifier's DevicePath, pulls the vendor ID, product ID and serial out of it with a regular expression, and builds an ID of the form USB\VID_x&PID_y\serial. It then walks the Win32_USBControllerDevice entries and returns true when one has the same DeviceID. If the expression does not match, the whole lookup is skipped and the method falls through to return false. So a path we fail to parse looks exactly like a device that has been unplugged, and the caller has no way to tell the two apart.

The expression is too strict in two ways. It is created without options, so the literals usb#vid_ and &pid_ match only in lower case, although Windows treats these paths as case-insensitive and hands them out in either case depending on the API they come from. It also demands a # directly after the four characters of the product ID. A composite device exposes each of its functions with &mi_ and a two-digit number at that spot, so such a path never matches.

Take \\?\usb#vid_1234&pid_5678&mi_00#6&1f2a&0&0000# followed by the class GUID in braces. Today the expression reads 5678, expects #, finds & and gives up, so the result is false whatever is plugged in. With an optional interface part the path becomes USB\vid_1234&pid_5678&mi_00\6&1f2a&0&0000, which equals the DeviceID USB\VID_1234&PID_5678&MI_00\6&1F2A&0&0000 once case is ignored. The same path entirely in upper case fails today at the very first literal, and gives an equal ID afterwards.

The third weakness is in the comparison. Both sides go through ToUpper, which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, while a capital I stays as it is. A path serial of dig1 therefore turns into DİG1, the DeviceID's DIG1 stays DIG1, and the two differ. These are identifiers and not text for people, so an ordinal comparison that ignores case is the right tool, and it makes upper-casing either side unnecessary. For the same reason the expression should ignore case with invariant rules, because vid_ and mi_ contain an i themselves.

I considered dropping the interface number and looking for the composite parent instead. That does not work: the serial part of a function's path is normally an instance string generated by Windows and not the parent's serial, so a parent ID built from it would match nothing. Keeping the interface number also preserves the meaning of the question, which is whether this exact device node is present. Lower-casing the path before matching would cure only the upper-case problem and leave the other two.

I want the translation from path to ID in a small private method of its own, with the expression as a static field beside the other fields. The lookup then deals only with a finished ID or with null for a path that does not parse, and null leads to the same false as before. A null DevicePath still reaches Match and throws as it does now, and a ManagementException is still rethrown. The summary has to mention the interface number and the case handling, and I drop its claim of being the same lookup as the landline device's check, since that check probably still has the narrower parsing.

Paths that parse today keep their answers. For usb#vid_1234&pid_5678#abc123# plus a GUID, the optional part matches nothing, the serial is still abc123, and the ID still equals USB\VID_1234&PID_5678\ABC123. The new true results come only from a full match on the DeviceID, so a sibling function with another interface number, or another unit of the same product, is not mistaken for the one asked about.

Tests should pin down the translation for a plain path, an upper-case path and a path with &mi_00, plus a non-USB path such as one starting with hid#, which must give false. One case should run under the tr-TR culture with an i in the serial. The full lookup needs real hardware, and there I would check that the controller listing does contain the individual functions of a composite device, which I expect but infer from how Windows enumerates them.

@@ -24,6 +24,14 @@
         /// </summary>
         private static volatile NomadUSBEventDetection instance;
         private static object syncRoot = new Object();
+        /// <summary>
+        /// Splits a USB device path into its hardware part (VID, PID and, for a single function of
+        /// a composite device, the MI interface number) and its serial part. Windows writes these
+        /// paths in lower or upper case, so case is ignored, whatever the current culture is.
+        /// </summary>
+        private static readonly Regex DevicePathPattern = new Regex(
+            @"usb#(vid_.{4}&pid_.{4}(?:&mi_.{2})?)#(.+)#\{.*\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private ManagementEventWatcher w;
         #endregion
 
@@ -126,24 +134,18 @@
         #region Methods
 
         /// <summary>
-        /// Same lookup as the landline device's check: the path is rewritten to a
-        /// USB\VID_&amp;PID_\serial ID and compared against the DeviceID of every USB-attached
-        /// device, and no match or an unparsable path returns false.
+        /// The path is rewritten to a USB\VID_&amp;PID_\serial ID, with &amp;MI_ after the PID for
+        /// a function of a composite device, and compared without regard to case against the
+        /// DeviceID of every USB-attached device. No match or an unparsable path returns false.
         /// </summary>
         public static bool IsWelsaroDeviceConnected(DeviceIdentifier welsaroDeviceIdentifier)
         {
             try
             {
-                Regex r = new Regex(@"usb#vid_(.{4})&pid_(.{4})#(.+)#\{(.*)\}");
-                var m = r.Match(welsaroDeviceIdentifier.DevicePath);
-                var targetDeviceId = string.Empty;
-
-                if (m.Success)
+                var targetDeviceId = GetPnpDeviceId(welsaroDeviceIdentifier.DevicePath);
+
+                if (targetDeviceId != null)
                 {
-                    var vid = m.Groups[1];
-                    var pid = m.Groups[2];
-                    var sn = m.Groups[3];
-                    targetDeviceId = $@"USB\VID_{vid}&PID_{pid}\{sn}".ToUpper();
                     var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_USBControllerDevice");
 
                     foreach (ManagementObject queryObj in (searcher.Get()))
@@ -161,7 +163,10 @@
                                     Console.WriteLine("No further device properties, device removed?");
                                 }
 
-                                if (prop.Properties["DeviceID"].Value.ToString().ToUpper().Equals(targetDeviceId))
+                                // Ordinal, because culture-aware upper-casing turns i into a
+                                // different letter than I under Turkish rules.
+                                var deviceId = prop.Properties["DeviceID"].Value.ToString();
+                                if (deviceId.Equals(targetDeviceId, StringComparison.OrdinalIgnoreCase))
                                 {
                                     return true;
                                 }
@@ -181,6 +186,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Rewrites a USB device path to the form of a PnP DeviceID, keeping the case of the path.
+        /// Returns null if the path is not a USB device path.
+        /// </summary>
+        private static string GetPnpDeviceId(string devicePath)
+        {
+            var m = DevicePathPattern.Match(devicePath);
+
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            return $@"USB\{m.Groups[1]}\{m.Groups[2]}";
+        }
         #endregion
     }
 }
